When the input box is cleared or holds text that is not a number, it keeps the colour and band marker from the last valid value. It looks as if a stale value is still inside a limit band. Unparseable input should instead show the control's normal colour with no band marker.

UpdateInputControlBackgroundColor only acts when decimal.TryParse succeeds. It then sets the input's BackColor to the band colour from FindLimitRangeForValue, hides the seven pb markers and shows the one for the band. When parsing fails, nothing happens, and the comment says so on purpose. So a user who types a value in the UCL band and then clears the box still sees the UCL colour and pbUCL. Clearing the field is a normal step during data entry. The colouring exists to tell the user where the current value lies, and here it describes a value that is gone.

The fix needs the control's own colour to go back to. The class never stores one, and hard-coding something like a window colour would be wrong. One caller passes a numeric entry control and the other an average output control, and the two probably differ in look. So I capture _inputControl.BackColor once in the constructor, before any band colour has been applied, and restore that. ConfigureLimits calls the update only after construction, so the captured colour is always the untouched one. Hiding the markers is needed on both paths, so I move the seven hide calls into one private helper instead of repeating them.

Example: the text is "12.5" and it falls in a band named UCL. Both now and after the change, the input gets that band's colour and only pbUCL is visible. If the text then becomes "" or "abc", today the UCL colour and pbUCL remain. With the new lines, the input returns to its original BackColor and all seven markers are hidden. Fields without limits still return early, so nothing changes there. ConfigureLimits itself is unchanged.

There is a culture edge to keep in mind. Text like "1,5" may parse under one culture and not another, and now it also decides whether the colour resets. A test should cover three things. A valid in-band value shows exactly one marker. An empty string resets BackColor to the colour the control had when the handler was built. Going from a valid value back to a valid value in another band still leaves only that band's marker visible.

@@ -20,11 +20,14 @@
 		private readonly TableLayoutPanel _varInfoLimits;
 		private readonly TableLayoutPanel _varInfoNumeric;
 		private readonly Control _inputControl;
+		private readonly System.Drawing.Color _defaultBackColor;
 
 		public LimitsHandler(QWDataFieldWrapper variable, Control inputControl, Panel varInfoPanel)
 		{
 			_variable = variable ?? throw new ArgumentNullException(nameof(variable), "Variable cannot be null.");
 			_inputControl = inputControl ?? throw new ArgumentNullException(nameof(inputControl), "Value control cannot be null.");
+			// Remember the control's own colour so it can be restored when no value can be coloured.
+			_defaultBackColor = _inputControl.BackColor;
 			_varInfoControlPanel = varInfoPanel ?? throw new ArgumentNullException(nameof(varInfoPanel), "Variable info control panel cannot be null.");
 			_varInfoLimits = _varInfoControlPanel.FindControl("varInfoLimitsLayout") as TableLayoutPanel ?? throw new ArgumentNullException(nameof(_varInfoLimits), "Variable info limits control cannot be null.");
 			_varInfoNumeric = _varInfoControlPanel.FindControl("varInfoNumericLayout") as TableLayoutPanel ?? throw new ArgumentNullException(nameof(_varInfoNumeric), "Variable info numeric control cannot be null.");
@@ -90,8 +93,8 @@
 				return;
 
 			// Text that does not parse as a decimal under the current culture, such as an empty
-			// box, leaves the colour and markers as they were. A parsed value is converted to
-			// double for the range lookup.
+			// box, restores the control's original colour and hides all markers. A parsed value
+			// is converted to double for the range lookup.
 			if (decimal.TryParse(_inputControl.Text, out decimal inputVal))
 			{
 				double validationValue = (double)inputVal;
@@ -100,18 +103,28 @@
 
 				// All seven markers are hidden first, so that only the marker of the current band
 				// stays visible.
-				_varInfoLimits.FindControl("pbUSL").Visible = false;
-				_varInfoLimits.FindControl("pbUCL").Visible = false;
-				_varInfoLimits.FindControl("pbUWL").Visible = false;
-				_varInfoLimits.FindControl("pbTGT").Visible = false;
-				_varInfoLimits.FindControl("pbLWL").Visible = false;
-				_varInfoLimits.FindControl("pbLCL").Visible = false;
-				_varInfoLimits.FindControl("pbLSL").Visible = false;
+				HideLimitMarkers();
 
 				// The marker name is 'pb' plus the band's Name, e.g. 'pbUCL' for a band named UCL,
-				// matching the names hidden above.
+				// matching the names hidden in HideLimitMarkers.
 				_varInfoLimits.FindControl("pb" + limit.Name).Visible = true;
 			}
+			else
+			{
+				_inputControl.BackColor = _defaultBackColor;
+				HideLimitMarkers();
+			}
+		}
+
+		private void HideLimitMarkers()
+		{
+			_varInfoLimits.FindControl("pbUSL").Visible = false;
+			_varInfoLimits.FindControl("pbUCL").Visible = false;
+			_varInfoLimits.FindControl("pbUWL").Visible = false;
+			_varInfoLimits.FindControl("pbTGT").Visible = false;
+			_varInfoLimits.FindControl("pbLWL").Visible = false;
+			_varInfoLimits.FindControl("pbLCL").Visible = false;
+			_varInfoLimits.FindControl("pbLSL").Visible = false;
 		}
 	}
 }
